The picVersion checks in the catalogue tests cover one point on each side. One test sees 3.10 accepted as 778. Another sees 3.256 rejected. Nothing shows that 255 itself is still allowed in either part. Nothing shows that a major part above a byte is refused as well as a minor one. Nothing shows the encoding at its top end.

I want the byte bounds of both parts covered for acceptance and for rejection, with the integer value each accepted version turns into. An off-by-one in either part should then fail a test, not slip through.

Today picVersion is tested at two points. `CheckOfTheIrFamilyNeedsEveryRcfItsModelsUse` parses the shared `Family8192` template with both RCFs present and the family id set to 8192. It asserts that `Check` returns true with "ok" and that `picVersionAsInt` is 778 for "3.10". `CheckRejectsAPicVersionPartAboveAByte` swaps "3.10" for "3.256" and asserts the message "Error checking 'family'!\nWrong 'picVersion'". The comment in the RCF test says each part is one byte, 3*256+10. Neither test sits on the boundary itself.

That leaves several mistakes the suite cannot catch. If the check compared with `>= 255` instead of `> 255`, 3.255 would be wrongly refused and both present tests would still pass. If only the minor part were range-checked, 256.3 would be accepted with a value that overflows into the next byte, again without any test noticing. The top of the encoding is also untested. 255.255 should give 255*256+255 = 65535, and if the value were kept in something narrower it would go wrong silently.

I want rows on both sides of the limit for each part. The cleanest way is to turn the rejection test into an xUnit `Theory` and add an acceptance `Theory` beside it. The file already uses xUnit, and `Theory` and `InlineData` live in the same `Xunit` namespace it imports, so no new import is needed. A handful of extra `Fact` methods would repeat the same four lines each time. Loops inside one fact would hide which value failed. `InlineData` names the failing row in the test output.

For the rejected side I keep the rejection test's setup exactly as it is. It uses the template with an empty rcf list, no family id, and `.Replace("3.10", picVersion)`. That setup produces the picVersion message today, and I do not want to risk a different check reporting first. The 3.256 row stays, so no existing check is dropped. I add 256.3 for the major part and 256.256 for both at once. All three must give the same message text, which the present assertion already pins exactly.

For the accepted side the setup matters more. The case must pass `Check` entirely, so the only thing Check can object to is picVersion. The passing case in the RCF test shows what that takes: rcf entries 0 and 12, and `setFamilyID(8192)`. I put that setup into a small private helper next to `Family8192`. It takes the version string, parses the template with `{'id':0},{'id':12}` and the version replacing "3.10", sets the family id, and returns the catalogue. I leave the existing RCF test alone rather than routing it through the helper. That test is about RCF presence, and its 778 assertion for 3.10 stays where it is.

The accepted rows are 3.255 giving 1023, 255.0 giving 65280, and 255.255 giving 65535. 3.255 is the minor boundary. 255.0 isolates the major boundary. 255.255 is the largest value the two-byte scheme can hold. I leave 0.0 out on purpose. A zero version may well be refused for reasons unrelated to the byte bound, and this task is only about the bound. Each row asserts `Check` returns true, with the message passed as the failure text so a refusal shows its reason. It also asserts the message is "ok" and `picVersionAsInt` equals the expected number. `Assert.Equal` with an int literal against `picVersionAsInt` already compiles in the RCF test, so the same shape works here.

One caveat is `Replace("3.10", ...)` on the template. "3.10" occurs only as the picVersion value in `Family8192`; the ids and names do not contain it. So replacing it touches nothing else, both in the helper and in the rejection theory.

Two comments need mending. The remark in the RCF test says 3.256 "is rejected in the next test". That becomes loose once the bounds are spread over two theories. I reword it to point at the picVersion tests below, which cover the byte bounds. The file header describes how the JSON tests share the template and fill in its rcf list. It should also say that the picVersion tests swap the template's version, because a reader of the header would otherwise not expect a second substitution.

To make the behaviour concrete: under the present tests, a version of 3.255 is never parsed, so its acceptance is unknown. Under the new ones it must give true, "ok" and 1023. A version of 256.3 is never exercised today. Under the new rejection theory it must give false with "Error checking 'family'!\nWrong 'picVersion'". The existing 3.256 row keeps giving exactly what it gives today.

Nothing outside the test class changes. Every JSON test still writes into its own temp folder through `Parse`, so the theory rows, which xUnit runs as separate instances, do not share files. The static firmware state touched by the XML test is unaffected. The rejection method keeps its name, so anything filtering tests by name still finds it, now with three rows.

@@ -2,7 +2,8 @@
  * Exercises catalogue loading without a UI. Each test writes its input into a fresh temporary
  * folder, calls the parser, checker, firmware list reader, HTTP getter or zip extractor, and
  * asserts on the result. The JSON tests share one family template whose rcf list each test fills
- * in and parse it through Parse. Some of them set a family id before calling Check. The XML test
+ * in and parse it through Parse. Some of them set a family id before calling Check, and the
+ * picVersion tests also swap the template's 3.10 for the version under test. The XML test
  * writes into the static GlobalVariables firmware fields, so its asserts read state that outlives
  * the call.
  */
@@ -63,6 +64,18 @@
             "{'id':1,'name':'S','models':[{'id':1,'name':'A','config':[]},{'id':2,'name':'B','config':{'78':12}}]}]}," +
             "'rcf':[RCFS]}";
 
+        /// <summary>
+        /// Parses the family template with the given picVersion and with both RCFs its models use,
+        /// and sets the family id to 8192, so that picVersion is the only thing Check can object
+        /// to.
+        /// </summary>
+        private Catalogue ParseIrFamilyWithPicVersion(string picVersion)
+        {
+            Catalogue catalogue = Parse(Family8192.Replace("RCFS", "{'id':0},{'id':12}").Replace("3.10", picVersion));
+            catalogue.setFamilyID(8192);
+            return catalogue;
+        }
+
         [Fact]
         public void InfoJsonReadsConfigAsObjectOrEmptyArray()
         {
@@ -101,19 +114,38 @@
             complete.setFamilyID(8192);
             Assert.True(complete.Check(out message, false));
             Assert.Equal("ok", message);
-            // picVersion 3.10 becomes 3*256+10 = 778, one byte per part, which is why 3.256 is
-            // rejected in the next test.
+            // picVersion 3.10 becomes 3*256+10 = 778, one byte per part. The picVersion tests
+            // below pin down the byte bounds of both parts.
             Assert.Equal(778, complete.family.picVersionAsInt);
         }
 
-        [Fact]
-        public void CheckRejectsAPicVersionPartAboveAByte()
-        {
-            Catalogue catalogue = Parse(Family8192.Replace("RCFS", "").Replace("3.10", "3.256"));
+        // Either part above 255 is refused: the minor part, the major part, or both.
+        [Theory]
+        [InlineData("3.256")]
+        [InlineData("256.3")]
+        [InlineData("256.256")]
+        public void CheckRejectsAPicVersionPartAboveAByte(string picVersion)
+        {
+            Catalogue catalogue = Parse(Family8192.Replace("RCFS", "").Replace("3.10", picVersion));
             string message;
 
             Assert.False(catalogue.Check(out message, false));
             Assert.Equal("Error checking 'family'!\nWrong 'picVersion'", message);
+        }
+
+        // 255 is still allowed in each part, and 255.255 is the largest value the two bytes hold.
+        [Theory]
+        [InlineData("3.255", 1023)]
+        [InlineData("255.0", 65280)]
+        [InlineData("255.255", 65535)]
+        public void CheckAcceptsPicVersionPartsUpToAByte(string picVersion, int expected)
+        {
+            Catalogue catalogue = ParseIrFamilyWithPicVersion(picVersion);
+            string message;
+
+            Assert.True(catalogue.Check(out message, false), message);
+            Assert.Equal("ok", message);
+            Assert.Equal(expected, catalogue.family.picVersionAsInt);
         }
 
         [Fact]
